Width and height of a loaded picture can only be set one at a time through OrderStream and BuildSymbol. A caller who wants a picture to fit a given area must work out the second dimension by hand. For very thin pictures that sum can round down to zero, which is refused after the first dimension is already stored, so the picture is left distorted. Please let callers of this image type fit a picture into a maximum width and height in one call, enlarging or shrinking it with its proportions kept. The existing setters must behave as they do today, including their error messages.

The two size properties are independent of each other. Each setter refuses a value of zero or less with an ArgumentOutOfRangeException and otherwise stores a new ContextHelper in InsertActivator, under DomainList.nameHandle for the width and DomainList.addressID for the height. Neither setter looks at the other dimension, so the type has no notion of a picture's proportions. Anyone who wants the picture to fit a box has to read both values, decide which limit is the tighter one, calculate the other side and assign twice.

The awkward part is what happens when the second assignment is refused. Take a picture 1000 wide and 2 high that should fit in 100 by 100. Integer arithmetic in the caller gives a height of 2 * 100 / 1000, which is 0. The width setter accepts 100 and stores it, and then the height setter throws "Height must be a value greater than 0". The picture is now 100 by 2, which is neither its old shape nor a scaled one. Nothing in the setters can prevent this, because each one sees a single number.

I want one public method, ScaleToFit, that takes the maximum width and the maximum height and does the whole job. All checks come before the first assignment, so a refused call leaves the stored size alone. For the 1000 by 2 picture the scaled height is calculated as (2 * 100 + 500) / 1000, which is still 0 in integer arithmetic, and it is then raised to 1. The result is 100 by 1. That is not exactly proportional, but it is the closest size that the setters accept.

An ordinary case shows the choice between the two limits. A 640 by 400 picture in a 200 by 200 box compares 200 * 400 = 80000 with 200 * 640 = 128000. The first product is smaller, so the width is the tighter limit. The width becomes 200 and the height becomes (400 * 200 + 320) / 640, which is 125. A 400 by 640 picture gives the opposite comparison and ends up 125 by 200. Today a caller gets either result only by doing this arithmetic itself.

I compare cross products instead of two floating-point ratios. The comparison is then exact, and an exact comparison is what guarantees the fit: the scaled side, before rounding, is never more than its own maximum, and since that maximum is a whole number, rounding to the nearest integer cannot pass it either. The products need long, because two large int values can overflow an int. The same bound makes the final cast back to int safe, so no separate overflow check is needed.

An obvious alternative is to make the OrderStream setter adjust the height by itself. I reject that because existing code that assigns the height and then the width would get different results, and the properties are overrides, so code that works through the base type probably relies on them being independent. Separate methods for a fixed width and a fixed height are another option, but they add little: a caller who cares about only one limit can pass int.MaxValue for the other one, and the long products handle that value.

The method needs a starting size. The BuildSymbol getter passes 0 as the second argument to PrintQueue, which is probably the fallback for a missing entry, and OrderStream probably does the same. If either dimension comes back as zero or less, there are no proportions to keep, and dividing by zero would fail with an unhelpful error. I throw an InvalidOperationException in that case, because the arguments are fine and it is the picture's state that prevents the operation. A box larger than the picture enlarges it, and the comment on the method says so, since some callers might expect shrinking only.

The new method needs the same positive-value check for both of its arguments, so I move the check out of the setters into a small private helper, RequirePositive. It takes the parameter name and the first words of the message. The setters pass nameof(value) together with "Width" or "Height", which keeps the exception type, the parameter name and the message text as they are now. ScaleToFit passes its own parameter names with "Maximum width" and "Maximum height", so an error points at the argument that is wrong.

Loading and format detection are not involved. ImageLayout calls EnablePage on a stream and then constructs a FileType from it, and that route never touches the size members. The image variable there is probably typed as ImageLayout, so code that wants the new method has to hold a FileType or cast to it. I leave the base type alone, because offering this for every format is a separate decision.

Tests should pin down the 640 by 400 and 400 by 640 cases in a 200 by 200 box, since they take different branches, and the 1000 by 2 case, which must give a height of 1. A 10 by 10 picture in a 50 by 80 box should become 50 by 50, which covers enlargement. A call with a maximum of 0 on either side should throw and leave both dimensions unchanged, and a picture without a stored size should give the InvalidOperationException. Both setters should also be tested with 0 to confirm that their messages and the parameter name "value" are the same as before.

@@ -2,6 +2,8 @@
  * Loads an image through MemoryContext: Reduce lets the context read the stream, takes the picture
  * it produces and rebuilds the palette from that picture's colour entry. EnablePage is the
  * two-byte signature test ImageLayout.TestRegistry uses before constructing this type.
+ * OrderStream and BuildSymbol set width and height independently of each other; ScaleToFit sets
+ * both at once and keeps their proportions.
  */
 using System.IO;
 
@@ -37,6 +39,35 @@
             lastSyncObject = DockingPaneInfo.ReplaceOptions(InsertActivator[DomainList.variableList]);
         }
 
+        // Sets the largest width and height that keep the present proportions and fit in the given
+        // box. A picture smaller than the box is enlarged. Nothing is stored when an argument is
+        // refused or the picture has no size to start from.
+        public void ScaleToFit(int maxWidth, int maxHeight)
+        {
+            RequirePositive(maxWidth, nameof(maxWidth), "Maximum width");
+            RequirePositive(maxHeight, nameof(maxHeight), "Maximum height");
+
+            var width = OrderStream;
+            var height = BuildSymbol;
+
+            if (width <= 0 || height <= 0)
+            {
+                throw new System.InvalidOperationException("The picture has no width or height to scale from");
+            }
+
+            // Cross products compare the two ratios exactly; long keeps them from overflowing.
+            if ((long)maxWidth * height <= (long)maxHeight * width)
+            {
+                OrderStream = maxWidth;
+                BuildSymbol = ScaleSide(height, maxWidth, width);
+            }
+            else
+            {
+                OrderStream = ScaleSide(width, maxHeight, height);
+                BuildSymbol = maxHeight;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -47,10 +78,7 @@
             set
             {
                 // Zero and negative sizes are refused.
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(value), "Width must be a value greater than 0");
-                }
+                RequirePositive(value, nameof(value), "Width");
 
                 InsertActivator[DomainList.nameHandle] = new ContextHelper(value);
             }
@@ -61,15 +89,29 @@
             get => InsertActivator.PrintQueue(DomainList.addressID, 0);
             set
             {
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(value), "Height must be a value greater than 0");
-                }
+                RequirePositive(value, nameof(value), "Height");
 
                 InsertActivator[DomainList.addressID] = new ContextHelper(value);
             }
         }
         #endregion
+
+        private static void RequirePositive(int size, string paramName, string label)
+        {
+            if (size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, label + " must be a value greater than 0");
+            }
+        }
+
+        // Returns side * target / current, rounded to the nearest integer but never below 1, since
+        // the size setters refuse 0. The caller makes sure that the result fits in an int.
+        private static int ScaleSide(int side, int target, int current)
+        {
+            var scaled = ((long)side * target + current / 2) / current;
+
+            return (int)System.Math.Max(1L, scaled);
+        }
 
         internal static bool EnablePage(Stream stream)
         {
